When an administrator resets passwords for several selected teachers, the page says how many rows were skipped as invalid, but never which ones, and it does not count the failures at all. Rows whose number is valid but whose reset did not succeed are also reported as invalid, and so can be rows for which no login could be stored. If refreshing the list fails afterwards, the success count disappears. The messages should identify the affected rows, call a row invalid only when its number is invalid, report a row left without a login as failed without resetting it, and keep the success count once resets are done.

The click handler goes through the selected rows and keeps three integers: islenen, gecersiz and hatali. At the end it shows islenen in BLabelKaydedildi and puts the rest in BLabelHata. The gecersiz count goes into the OgrenciVeliSifreVerme_TcGecersizAtlandi text, while hatali is only tested for being above zero before the _HataliKayit text is shown. With a handful of rows selected, the administrator learns that something went wrong but not where, and has to check each teacher again.

The second problem is what ends up in gecersiz. The counter goes up for an empty KisiID and for a number that TcKimlikNoGecerliMi rejects, which is right. It also goes up whenever SifreyiTcyeSifirla returns anything except Basarili. The text is chosen by a key that speaks of invalid numbers, so a row with a perfectly good number whose reset did not succeed for some other reason gets the wrong explanation.

One cause of such a result is probably in kullaniciBilgisiOlmayanlariAta. It fills a Kullanici, but it saves only inside the loop over school rows and in VeliOgretmenOkulKullanıcıKaydı, which saves only for level rows with a non-empty OkulID. A person with neither is never saved, and nothing tells the handler. It also creates nothing when kisi is null. The method returns the generated password, or an empty string, and the handler ignores that value, so the reset goes ahead as if a login had been stored.

The third weakness is grid.Rebind at the end of the same outer try. By then the passwords are reset and BLabelKaydedildi already shows the count. If the rebind throws, the outer catch hides that label and shows only the _HataliKayit text. The administrator then reads a finished batch as a complete failure and may well run it again.

I start with the creation step, because the handler can only report what it is told. The return value becomes a bool meaning that the person has a stored login afterwards. It starts as false, becomes true if the loaded record already has a KullaniciAdi, and becomes true after a save. The password string is not a usable signal: it is set before the save loop, so it is non-empty even when nothing is saved. The method is private and the handler discards its result, so changing the return type is safe.

VeliOgretmenOkulKullanıcıKaydı has to answer the same question, so it returns true when at least one row led to a save. The call must still run when the school loop has already saved, because it stores further rows and the Yakin role. That is why I call it unconditionally and only raise kayitVar afterwards; writing kayitVar || VeliOgretmenOkulKullanıcıKaydı(kul) would skip the call through short-circuiting and lose those saves.

When the creation step returns false, the handler lists the row as failed and moves on without calling SifreyiTcyeSifirla. I considered calling it anyway and only changing the classification. However, this row had an empty KullaniciAdi and nothing has been written for it, so even a Basarili result would count a teacher who still has no login name. Reporting a failure is the honest result, and it is a deliberate change in behaviour for that case.

For the remaining results I need to separate invalid numbers from other causes. SifreSifirlamaSonucu probably has more members than Basarili, but the handler uses only that one, and I do not want to guess names. Asking kuls.TcKimlikNoGecerliMi again in the else branch answers the question directly with a call the handler already makes. A rejected number goes to the invalid group and an accepted one goes to the failed group. The check runs only after an unsuccessful reset, so successful rows cost nothing extra.

To name the rows I replace the two counters with two lists of strings and print their contents in brackets after the existing texts. The identifier is the KisiID value, which the handler already holds as tcKimlik. The creation step also uses TCKimlikNo as the user name, so the administrator can probably match it against the KullaniciAdi column. A row with an empty KisiID has no number, so I use its position on the grid page, such as #4 for ItemIndex 3. That position refers to the grid as it stood at the click; if the refreshed list comes back in another order, it no longer points at the same line, but such a row offers nothing better to show.

The handler decodes the cell text before using it, so the values have to be encoded again before they go into a label. A small helper, satirlariEkle, joins the entries, encodes them and adds the brackets, and both messages use it. I keep the existing resource keys and add none, because a new key would also need entries in the resource store. A long selection with many bad rows gives a long message, but cutting it short would hide exactly the rows the administrator needs.

Suppose three rows are selected: one resets normally, one has a number that TcKimlikNoGecerliMi rejects, and one has a valid number, 10000000146, but no login, no school row and no student row. Under the present lines the last row is never saved, yet SifreyiTcyeSifirla is called for it. If that returns something other than Basarili, gecersiz becomes 2, and the page shows 1 success and the invalid-number text with 2. Under the new lines the page shows 1 success, the invalid-number text with 1 and the rejected number in brackets, and then the _HataliKayit text followed by (10000000146).

For the refresh, suppose all 3 selected rows reset and grid.Rebind then throws. Today the success label is hidden and only the error text remains. I give the rebind its own try, which adds the plain _HataliKayit text to the messages and leaves the success label with its 3. The error label is filled after the rebind, so one place joins whatever messages were collected. If rows failed as well, that text appears twice, once with identifiers and once without, which I accept because they describe two separate failures.

The outer catch keeps its role for an error that stops the batch before the summary, and the message for an empty selection is not affected. An exception inside the per-row try still does not stop the loop; the row now goes into hatalilar with its number. No row can be listed twice, because each Add is the last thing its branch does before continue or the end of the try body. The comments on the return values, the counting and the worked example have to follow the new behaviour.

A test should pin down the grouping first: an empty KisiID and a rejected number are invalid, while a valid number with a non-Basarili result, a thrown exception and a login that was never stored are failed. It should check that SifreyiTcyeSifirla is not called in the last case, and that it is called when only a student row caused the save or when the loaded record already has a KullaniciAdi. A final case should make the rebind throw after successful resets and expect the success label to stay visible with its count.

@@ -6,7 +6,7 @@
  * filter changes call grid.Rebind, which raises NeedDataSource and runs fillListe again. For each
  * selected row, the reset handler first creates a missing user record through
  * kullaniciBilgisiOlmayanlariAta and VeliOgretmenOkulKullanıcıKaydı. It then resets the password
- * and reports how many rows succeeded, were skipped as invalid or failed.
+ * and reports how many rows succeeded and which rows were skipped as invalid or failed.
  */
 using System;
 using System.ComponentModel;
@@ -218,12 +218,14 @@
     /// <summary>
     /// Creates a login only when the loaded Kullanici has an empty KullaniciAdi and the Kisi was
     /// found. The username becomes the TCKimlikNo, an initial password comes from IlkSifre.Uret,
-    /// and the account is set active with a password that never expires. Returns that password, or
-    /// an empty string when nothing was created.
-    /// </summary>
-    private string kullaniciBilgisiOlmayanlariAta(string KullaniciID, string KisiID)
-    {
-        string sifre = string.Empty;
+    /// and the account is set active with a password that never expires. Returns true when the
+    /// person has a stored login afterwards, either an existing one or one saved here. Returns
+    /// false when there is no login and nothing was saved, because the Kisi is missing or because
+    /// no school or student row led to a save.
+    /// </summary>
+    private bool kullaniciBilgisiOlmayanlariAta(string KullaniciID, string KisiID)
+    {
+        bool kayitVar = false;
         if (KullaniciID != "")
         {
             Kullanici kul = new Kullanici();
@@ -231,6 +233,9 @@
 
             Kisi kisi = (Kisi)new KisiDAL().convertToEntity(new KisiDAL().getByID(KisiID));
             kul = (Kullanici)kuls.convertToEntity(kuls.getByID(KullaniciID));
+
+            // A record that already has a user name needs no creation and can be reset as it is.
+            kayitVar = !string.IsNullOrEmpty(kul.KullaniciAdi);
 
             if (kul.KullaniciAdi == "" && kisi != null)
             {
@@ -244,7 +249,6 @@
                 kul.Yasamiyor = kisi.Yasamiyor;
                 kul.KullaniciAdi = kisi.TCKimlikNo.ToString();
                 kul.Sifre = CyteTra.GNL.Security.Cryptography.IlkSifre.Uret(kisi.TCKimlikNo);
-                sifre = kul.Sifre;
                 kul.Aktif = true;
                 kul.SifreSurekliGecerli = true;
                 kul.KurumID = CurrentUser.KurumID;
@@ -273,22 +277,30 @@
                     }
 
                     kuls.save(kul);
+                    kayitVar = true;
                 }
 
-                VeliOgretmenOkulKullanıcıKaydı(kul);
-            }
-
-        }
-        return sifre;
+                // The student rows can store the login even when there was no school row. The call
+                // also has to run when the loop above has already saved.
+                if (VeliOgretmenOkulKullanıcıKaydı(kul))
+                {
+                    kayitVar = true;
+                }
+            }
+
+        }
+        return kayitVar;
     }
 
     /// <summary>
     /// For each student returned by findOgrenciler, this looks up the student's latest level. Every
     /// row with a non-empty OkulID triggers another save of the same user with that OkulID and the
     /// Yakin role added once. As a result, the last qualifying row decides the stored OkulID.
-    /// </summary>
-    private void VeliOgretmenOkulKullanıcıKaydı(Kullanici kullanici)
-    {
+    /// Returns true when at least one row led to a save.
+    /// </summary>
+    private bool VeliOgretmenOkulKullanıcıKaydı(Kullanici kullanici)
+    {
+        bool kaydedildi = false;
         OgrenciYakini ogrYakini = new OgrenciYakini();
         OgrenciYakiniDAL ogrYakiniDAL = new OgrenciYakiniDAL();
         OgrenciSeviyeDAL ogrenciSeviyeDAL = new OgrenciSeviyeDAL();
@@ -318,9 +330,11 @@
 
                     KullaniciDAL kullaniciDAL = new KullaniciDAL();
                     kullaniciDAL.save(kullanici);
+                    kaydedildi = true;
                 }
             }
         }
+        return kaydedildi;
     }
 
     /// <summary>
@@ -346,6 +360,15 @@
     {
     }
 
+    /// <summary>
+    /// Puts the identifiers of the affected rows in brackets after the message. They were decoded
+    /// from the grid cells, so they are encoded again before they go into a label.
+    /// </summary>
+    private string satirlariEkle(string metin, List<string> satirlar)
+    {
+        return metin + " (" + Server.HtmlEncode(string.Join(", ", satirlar.ToArray())) + ")";
+    }
+
     protected void SifreSifirlaBButton_Click(object sender, EventArgs e)
     {
         // Both labels are hidden first so messages from an earlier click do not linger.
@@ -363,23 +386,26 @@
             KullaniciDAL kuls = new KullaniciDAL();
 
             int islenen = 0;
-            int gecersiz = 0;
-            int hatali = 0;
+            // Each entry identifies one row that was not reset. The two groups are kept apart
+            // because they are reported with different texts.
+            List<string> gecersizler = new List<string>();
+            List<string> hatalilar = new List<string>();
             for (int i = 0; i < grid.SelectedItems.Count; i++)
             {
                 Telerik.WebControls.GridDataItem item = grid.SelectedItems[i] as Telerik.WebControls.GridDataItem;
                 if (item != null)
                 {
                     // The grid HTML-encodes cell text, so the value is decoded and trimmed. An
-                    // empty KisiID is counted as invalid and skipped.
+                    // empty KisiID is reported as invalid and skipped. Such a row has no number to
+                    // show, so it is identified by its 1-based position on the grid page.
                     string tcKimlik = Server.HtmlDecode(item["KisiID"].Text).Trim();
                     if (tcKimlik.Length == 0)
                     {
-                        gecersiz++;
+                        gecersizler.Add("#" + (item.ItemIndex + 1));
                         continue;
                     }
-                    // The per-row try lets one failing row count as hatali while the loop goes on
-                    // with the rest.
+                    // The per-row try lets one failing row be listed in hatalilar while the loop
+                    // goes on with the rest.
                     try
                     {
                         // An empty cell renders as "&nbsp;", which marks a row without a login.
@@ -389,52 +415,78 @@
                             //Kullanıcı bilgisi yoksa oluştur.
                             if (!kuls.TcKimlikNoGecerliMi(tcKimlik))
                             {
-                                gecersiz++;
+                                gecersizler.Add(tcKimlik);
                                 continue;
                             }
 
-                            kullaniciBilgisiOlmayanlariAta(tcKimlik, tcKimlik);
+                            // Without a stored login there is nothing to reset. The number itself
+                            // is valid, so the row is reported as failed and not as invalid.
+                            if (!kullaniciBilgisiOlmayanlariAta(tcKimlik, tcKimlik))
+                            {
+                                hatalilar.Add(tcKimlik);
+                                continue;
+                            }
                         }
 
-                        // Any result other than Basarili counts the row as invalid rather than
-                        // failed.
+                        // A result other than Basarili makes the row invalid only when its number
+                        // is rejected. With a valid number the row counts as failed.
                         if (kuls.SifreyiTcyeSifirla(tcKimlik) == KullaniciDAL.SifreSifirlamaSonucu.Basarili) // was SifreSifirlamaSonucu.Sifirlandi
                         {
                             islenen++;
                         }
+                        else if (!kuls.TcKimlikNoGecerliMi(tcKimlik))
+                        {
+                            gecersizler.Add(tcKimlik);
+                        }
                         else
                         {
-                            gecersiz++;
+                            hatalilar.Add(tcKimlik);
                         }
                     }
-                    catch (Exception exc)
-                    {
-                        hatali++;
+                    catch (Exception)
+                    {
+                        hatalilar.Add(tcKimlik);
                     }
 
                 }
             }
 
             // The success label is always shown, even with a count of zero. For example, with 5
-            // rows selected (3 reset, 1 invalid, 1 throwing), it shows 3. The error label then
-            // shows the invalid-count message for 1, followed by the _HataliKayit text.
+            // rows selected (3 reset, 1 invalid, 1 failed), it shows 3. The error label then
+            // shows the invalid-count message for 1, followed by the _HataliKayit text. Each of
+            // the two is followed by the identifiers of its rows in brackets.
             BLabelKaydedildi.Text = string.Format(ResourceManager.getResourceValue("OgrenciVeliSifreVerme_SifreSifirlandi"), islenen);
             BLabelKaydedildi.Visible = true;
 
-            if (gecersiz > 0)
-            {
-                BLabelHata.Text = string.Format(ResourceManager.getResourceValue("OgrenciVeliSifreVerme_TcGecersizAtlandi"), gecersiz);
+            List<string> hataMetinleri = new List<string>();
+
+            if (gecersizler.Count > 0)
+            {
+                string gecersizMetni = string.Format(ResourceManager.getResourceValue("OgrenciVeliSifreVerme_TcGecersizAtlandi"), gecersizler.Count);
+                hataMetinleri.Add(satirlariEkle(gecersizMetni, gecersizler));
+            }
+
+            if (hatalilar.Count > 0)
+            {
+                hataMetinleri.Add(satirlariEkle(ResourceManager.getResourceValue("_HataliKayit"), hatalilar));
+            }
+
+            // The resets are already done here. A failing refresh is reported as well, but it must
+            // not reach the outer catch, which would hide the success count.
+            try
+            {
+                grid.Rebind();
+            }
+            catch (Exception)
+            {
+                hataMetinleri.Add(ResourceManager.getResourceValue("_HataliKayit"));
+            }
+
+            if (hataMetinleri.Count > 0)
+            {
+                BLabelHata.Text = string.Join(" ", hataMetinleri.ToArray());
                 BLabelHata.Visible = true;
             }
-
-            if (hatali > 0)
-            {
-                string hataMetni = ResourceManager.getResourceValue("_HataliKayit");
-                BLabelHata.Text = gecersiz > 0 ? BLabelHata.Text + " " + hataMetni : hataMetni;
-                BLabelHata.Visible = true;
-            }
-
-            grid.Rebind();
         }
         catch (Exception exc)
         {
